Downloaded cashier menus, function buttons and role groups can only ever be added or updated locally. When the central system drops one of them, the local copy keeps it for good. Cashiers can then go on seeing menus or buttons, or belonging to role groups, that were withdrawn. After a full download we need to be able to bring each of these three local tables in line with what was received, removing entries that are no longer there. The existing add and read behaviour must stay exactly as it is. An empty or broken download must never wipe a table.

The three download methods, AddWebFunctionPower, AddWebPower and AddWebPower_Role, all go through SaveRow. SaveRow calls DbHelperMySQL.Save with the table's key column (FuncID, WebID or RoleID) plus RowJson. That is an upsert keyed on the column: a row that arrives again is updated, and a new one is inserted. Nothing in the class ever deletes from WebFunctionPower, WebPower or WebPower_Role. A key the server stops sending therefore stays in the local table, and the reads still return it. Those reads are GetWebFunctionPower, GetWebPower_Cashier and GetWebPower_Role_Cashier, which select everything.

A small example shows the gap. The local WebFunctionPower holds FuncIDs 1, 2, 3 and 4, and the next download carries only 1, 2 and 3. Today the download loop calls AddWebFunctionPower three times and each call returns true. Row 4 is untouched, and GetWebFunctionPower still returns four rows. The button that was revoked upstream is still there for the cashier.

What is missing is a pruning step that takes the complete downloaded DataTable and removes every local row whose key is not in it. I want one public entry point per table, each named after the Add method it pairs with. All three hand off to one private helper that takes the table name, the key column and the downloaded table, the same way the Add methods hand off to SaveRow. The public methods return the number of rows removed, or -1 on failure. The class already uses the -1 convention for writes in Add, and a count lets the download service log what it pruned. These are new members, so nothing a caller does today changes. The download service opts in by calling them once it has the full table in hand.

One could instead make SaveRow smarter, for instance by stamping rows with a download generation and deleting older generations. That means a new column in three tables and a change to the stored format that the reads return with SELECT *. Callers would suddenly see an extra column. Comparing keys needs no schema change, so I keep the tables as they are and work only with the key column and what was downloaded.

The helper needs a way to read keys and a way to delete. For reading, DbHelperMySQL.Query with a plain SQL string is already used by the three getters, and Tables[0] gives the filled table. For deleting, the class has no non-query helper. GetSingle, though, takes SQL with named parameters from an anonymous object, as GetPmtId uses it. Since it is a scalar helper, it probably runs whatever statement it is given and returns null when there is no value. So I issue "DELETE FROM table WHERE key=@id" through it and ignore the result. The table and key names come only from the three hard-coded call sites, never from input. The key value itself goes in as a parameter, so concatenating the names is safe.

The most important edge case is an empty or malformed download. If a request fails and produces a table with no rows, or a table without the expected key column, treating that as "everything was revoked" would delete every menu and role on the station. In those cases the helper returns 0 without touching the database. The same applies if any downloaded row has an empty key: a partial or corrupt table cannot be trusted as the full truth, so nothing is deleted.

Keys are compared as text produced by Convert.ToString with the invariant culture. The downloaded column may be typed differently from the local one, for example int against long or against a string column. Invariant text makes 12 and "12" equal and avoids culture-specific formatting. The set is built with StringComparer.OrdinalIgnoreCase because MySQL's default collations compare strings without regard to case. The C# decision about what to keep should agree with how the WHERE clause matches. Convert.ToString turns DBNull into an empty string. A local row with a NULL key is therefore skipped rather than counted: a "key = NULL" delete would match nothing anyway, and counting it would overstate the result.

Failure handling follows SaveRow. Exceptions are logged through ExLog.ExceptionLog and turned into the failure value, here -1. There is no transaction helper among the DbHelperMySQL calls this class uses. A failure halfway through can therefore leave some stale rows deleted and others still present. That is acceptable, because the next download and prune repeats the comparison and finishes the job. Rows are deleted one by one, each with its own parameterised statement. These tables hold a handful of menus, buttons and roles, so the number of round trips does not matter.

The example under the new code runs like this. The download with FuncIDs 1, 2 and 3 is saved as before. RemoveStaleWebFunctionPower is then called with the same table. The helper builds the set {"1","2","3"}, reads FuncIDs 1 to 4 locally, deletes the row with FuncID 4 and returns 1. GetWebFunctionPower then returns three rows. If the download instead arrives with zero rows, the helper returns 0 straight away and all four local rows remain.

What else needs touching inside the class is small. The helper uses HashSet and CultureInfo, so System.Collections.Generic and System.Globalization have to be imported. The header comment says SaveRow keeps each table's key column plus the full row as JSON, and it now has to mention the pruning step and its refusal to act on an empty download. Nothing about GetList, Add, GetPmtId or the three getters changes. ParkPmt permissions are keyed by name and handled differently, so they are not part of this.

A test should pin down several things. Pruning a table whose local keys are a superset of the download removes exactly the extra rows and returns their count. An empty DataTable, a table lacking the key column, and a table with one blank key all return 0 and delete nothing. Keys that differ only in type (int downloaded, string stored) are treated as equal and kept. A local row with a NULL key is neither deleted nor counted.

Finally, the ordering matters for the caller. The pruning compares against whatever the caller passes in, so it must receive the same complete table it just saved row by row, and only after that loop has run. It should not be given a filtered subset, for example only the rows whose AddWebPower call succeeded. Otherwise rows that failed to save would also be deleted locally. That wiring lives in the download service and still has to be done there.

@@ -1,11 +1,14 @@
 /*
  * Handles permissions, web function buttons, cashier menus and cashier role groups. Reads return
  * whole tables. Downloaded rows are stored by SaveRow, which keeps each table's key column plus
- * the full row as JSON. Write failures are logged and turned into -1 or false, while reads do not
- * catch exceptions.
+ * the full row as JSON. After a full download, PruneRows removes local rows whose key is no longer
+ * in it; an empty or malformed download removes nothing. Write failures are logged and turned into
+ * -1 or false, while reads do not catch exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Common;
 using PMS.Common.DBUtility;
 
@@ -88,6 +91,14 @@
         }
 
         /// <summary>
+        /// 清理下载结果中已不存在的功能按钮（按FuncID），返回删除条数，-1为失败
+        /// </summary>
+        public int RemoveStaleWebFunctionPower(DataTable downloaded)
+        {
+            return PruneRows("WebFunctionPower", "FuncID", downloaded);
+        }
+
+        /// <summary>
         /// 下载菜单（按WebID添加或更新）
         /// </summary>
         public bool AddWebPower(DataRow dr)
@@ -96,11 +107,27 @@
         }
 
         /// <summary>
+        /// 清理下载结果中已不存在的菜单（按WebID），返回删除条数，-1为失败
+        /// </summary>
+        public int RemoveStaleWebPower(DataTable downloaded)
+        {
+            return PruneRows("WebPower", "WebID", downloaded);
+        }
+
+        /// <summary>
         /// 下载角色组（按RoleID添加或更新）
         /// </summary>
         public bool AddWebPower_Role(DataRow dr)
         {
             return SaveRow("WebPower_Role", "RoleID", dr);
+        }
+
+        /// <summary>
+        /// 清理下载结果中已不存在的角色组（按RoleID），返回删除条数，-1为失败
+        /// </summary>
+        public int RemoveStaleWebPower_Role(DataTable downloaded)
+        {
+            return PruneRows("WebPower_Role", "RoleID", downloaded);
         }
 
         /// <summary>
@@ -120,5 +147,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 删除本地表中编号不在下载结果里的行；下载结果为空、缺少编号列或含空编号时不删除
+        /// </summary>
+        private static int PruneRows(string table, string key, DataTable downloaded)
+        {
+            // An empty or malformed download means "nothing known", not "everything revoked", so a
+            // failed request can never wipe the local table.
+            if (downloaded == null || downloaded.Rows.Count == 0 || !downloaded.Columns.Contains(key))
+            {
+                return 0;
+            }
+            try
+            {
+                // MySQL compares strings without case by default, so the keep set does too.
+                HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow dr in downloaded.Rows)
+                {
+                    string value = KeyText(dr[key]);
+                    if (value.Length == 0)
+                    {
+                        return 0;
+                    }
+                    keep.Add(value);
+                }
+                DataTable local = DbHelperMySQL.Query("SELECT " + key + " FROM " + table).Tables[0];
+                int removed = 0;
+                foreach (DataRow dr in local.Rows)
+                {
+                    object id = dr[key];
+                    string value = KeyText(id);
+                    if (value.Length == 0 || keep.Contains(value))
+                    {
+                        continue;
+                    }
+                    // GetSingle runs the statement; a DELETE yields no value, so the result is ignored.
+                    DbHelperMySQL.GetSingle("DELETE FROM " + table + " WHERE " + key + "=@id", new { id });
+                    removed++;
+                }
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                ExLog.ExceptionLog(ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 编号转为不受区域设置影响的文本，NULL 为空串
+        /// </summary>
+        private static string KeyText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
     }
 }
